The spawner picks each prefab with equal probability, so the only way to make one prefab common and another rare is to enter the same prefab in the array several times. That is clumsy and allows only coarse ratios. Let whoever sets up the component give each prefab a relative weight in the inspector, where zero means never picked. A prefab with no weight entered counts as one, and a negative weight counts as zero. When no weights are entered, or none is positive, every prefab stays equally likely, so existing scenes behave as they do now.

The choice of what to spawn is made in one expression: the Instantiate call indexes _prefabs with Random.Range(0, _prefabs.Length). The integer form of Random.Range excludes its upper bound, so every slot in the array has the same chance. Nothing in the call takes account of which prefab sits in which slot, and the only input to the distribution is the array itself.

That leaves repetition as the one way to skew the result. Someone who wants a 6 to 3 to 1 mix of three prefabs has to fill ten slots, and changing the mix means recounting duplicates. Completely excluding a prefab for a moment means taking it out of the array and remembering to put it back. The component is tuned through serialized fields such as _count, so the ratio belongs there too, as a number beside the prefabs.

I want a second serialized array, _weights, matched to _prefabs by index. A small serializable class pairing a prefab with its weight would read better in the inspector, but it would change the type of _prefabs, and saved scenes and prefabs probably hold data under that field. A parallel float array leaves the stored data alone and starts out empty for everything that exists. The price is that the two arrays can differ in length, so that case needs a definite meaning.

My rule for a short list is that a prefab without an entry weighs 1. Treating it as 0 would make a prefab silently vanish as soon as somebody typed a weight for the first one only, which is a nasty surprise. With 1 as the neutral value, a person can raise or lower the leading entries and leave the rest. Surplus weights beyond the end of _prefabs are never read, because the loop runs over the prefabs. Negative numbers are clamped to 0, since a falling running total would break the search.

Start already works out _timeGap once from the serialized values, so I build the running totals there as well and keep them in _weightSums. Each pick then scales Random.value by the final total and takes the first prefab whose running total exceeds the roll. The consequence is that weights altered in the inspector during play do not take effect until the component starts again. That matches how _timeGap treats _duration and _count, and I prefer one consistent snapshot to totals that shift between spawns.

Take three prefabs with weights 6, 3 and 1. Today they have a one in three chance each, whatever anyone intends. With the totals 6, 9 and 10, a Random.value of 0.65 gives a roll of 6.5, which is not below 6 but is below 9, so the second prefab is chosen. Over many picks the shares approach 60, 30 and 10 percent. For three prefabs with only 0 and 2 entered, the totals are 0, 2 and 3: a roll of exactly 0 is not below 0, so the first prefab is skipped and the second is taken.

The other end of the range needs care. Random.value includes 1, so the roll can land exactly on the final total and no running total is greater than it. Returning the last index blindly would be wrong when the last prefab has weight 0. With weights 1 and 0 the totals are 1 and 1, and such a roll must give the first prefab. So after the search I step back from the end for as long as a total equals the one before it, which stops at the last prefab that actually added weight.

If nothing has positive weight, no weighted choice exists. I could stop spawning in that case, but _count is already the control for that, and a spawner that quietly does nothing is hard to diagnose. Falling back to equal chances is the gentler result. The builder therefore returns null both for an empty list and for a total of 0, and the picker treats null as the signal to use the plain choice.

Existing setups matter most here. With no weights the picker makes the very same Random.Range(0, _prefabs.Length) call at the same point, inside the Instantiate argument, so a seeded sequence gives the same picks as before. The weighted path also uses a single random draw for each pick. An empty _prefabs array still fails on the index when a spawn comes due, just as it does now, because its total is 0 and the plain call is used.

A test should pin the equal case first: a fixed seed and no weights must give the sequence the plain call gives. After that I would check that a prefab with weight 0 never appears over many spawns, including when it is last in the array, that a list shorter than the prefabs leaves the remainder at 1, and that negative or all-zero lists behave as described. A loose check of the proportions for 6, 3 and 1 over a large count covers the search itself. The header comment also needs a sentence on the weights, since it describes how prefabs are picked.

@@ -3,7 +3,8 @@
  * at most one per frame. Each spawn sits at a random offset from this object, inside a box of size
  * _posRange or within a circle of _radius, and is turned by a random offset within plus or minus
  * _rotRange from this object's rotation, optionally reused for every spawn. With _isLocal set,
- * spawns become children and follow this object.
+ * spawns become children and follow this object. _weights optionally biases the pick: the chance
+ * of a prefab is its weight divided by the sum of the weights of all prefabs.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	
 	[SerializeField]
 	private GameObject[] _prefabs = null;
+	// Relative chance of each prefab, matched to _prefabs by index. Leave empty for equal chances;
+	// 0 or less means never picked, and a prefab without an entry counts as 1.
+	[SerializeField]
+	private float[] _weights = null;
 	[SerializeField]
 	private int _count = 3;
 	[SerializeField]
@@ -31,6 +36,8 @@
 	private Transform _transform = null;
 	private bool _bRotationDecided = false;
 	private Quaternion _rotation = Quaternion.identity;
+	// Running totals of the weights, one per prefab; null while all prefabs are equally likely.
+	private float[] _weightSums = null;
 	
 	private float _nextAddTime = 0;
 	private float _timeGap = 0;
@@ -42,6 +49,7 @@
 		// a count of 0 or less spawns nothing.
 		_timeGap = _count > 0 ? _duration / _count : _duration;
 		_nextAddTime = Time.time + _timeGap;
+		_weightSums = BuildWeightSums();
 	}
 	
 	void Update () {
@@ -83,7 +91,7 @@
 				_bRotationDecided = true;
 			}
 			
-			GameObject go = Instantiate(_prefabs[Random.Range(0, _prefabs.Length)],
+			GameObject go = Instantiate(_prefabs[PickPrefabIndex()],
 				createPos, _rotation) as GameObject;
 			if(_isLocal)
 				go.transform.parent = _transform;
@@ -94,4 +102,40 @@
 			_nextAddTime += _timeGap;
 		}
 	}
+	
+	private float[] BuildWeightSums () {
+		if(_weights == null || _weights.Length == 0)
+			return null;
+		
+		// E.g. weights of 6, 3 and 1 give running totals of 6, 9 and 10.
+		float[] sums = new float[_prefabs.Length];
+		float total = 0;
+		for(int i = 0; i < sums.Length; i++) {
+			float weight = i < _weights.Length ? _weights[i] : 1.0f;
+			total += Mathf.Max(0f, weight);
+			sums[i] = total;
+		}
+		
+		// Without any positive weight there is nothing to favour, so all prefabs stay equal.
+		return total > 0 ? sums : null;
+	}
+	
+	private int PickPrefabIndex () {
+		if(_weightSums == null)
+			return Random.Range(0, _prefabs.Length);
+		
+		int last = _weightSums.Length - 1;
+		float roll = Random.value * _weightSums[last];
+		for(int i = 0; i < _weightSums.Length; i++) {
+			// A prefab of weight 0 repeats the total before it, so it is never the first match.
+			if(roll < _weightSums[i])
+				return i;
+		}
+		
+		// Random.value can be exactly 1, which puts the roll on the final total. Step back over
+		// trailing prefabs of weight 0 to the last one that can be picked.
+		while(last > 0 && _weightSums[last] == _weightSums[last - 1])
+			last--;
+		return last;
+	}
 }
